The Easter pet offer works out the pet's expiry from the season's end, but when there is no season data that end is taken as 0. The purchased pet then carries an expiry in January 1970, so a buyer would get a pet that has already run out. In that case the expiry should be three days past the end of the offer's own window. With season data, the expiry stays as it is today. Please also untangle the offer's construction, so that the expiry rule, the bonus text and the prefab location each live in one place, with everything else in the offer unchanged.

The core problem is the fallback for the season's end. Generate sets eventEndAt to 0 when game.liveEventManager.liveEventSeasonData is null, and the reward list then passes eventEndAt plus three times DateTimeUtily.SECONDS_PER_DAY to Chest.ChestPetTimeLimited. Zero is harmless as a marker for "unknown", but here it goes straight into arithmetic and comes out looking like a genuine timestamp. Nothing between the fallback and the grant tells the two apart.

Some values make it concrete. Suppose the season ends at 1713139200, which is midnight UTC on 15 April 2024, and a day is 86400 seconds, as the constant's name says. The present lines give the pet an expiry of 1713398400, three days later, and that is right. With no season data the same lines give 0 plus 259200, so the pet expires at 259200, which is 4 January 1970. The purchase would hand over a pet whose time is long past.

A better reference point is already at hand. A few lines earlier Generate obtains start and end for this offer from GetPopUpOffersStartAndEnd and builds the offer's own dates from them. If the season's end is unknown, the end of the window in which the offer is sold is the closest meaningful moment. Counting the three days from there means that anyone who buys inside the window holds the pet for at least three days. If the window ends at 1713139200 and there is no season data, the new expiry is 1713398400 instead of 259200.

I considered returning no offer at all when season data is missing. That is a larger change in behaviour: Generate always returns a set today, and how the base controller treats a null result would have to be checked first. I also considered always counting from the window's end and ignoring the season. That would shift the expiry for ordinary purchases whenever the two ends differ, and the grace period is plainly meant to follow the season. So the season's end keeps precedence, and the window's end is used only when there is nothing else.

One limit deserves honesty. The event controller that supplies the window probably looks at the same season, and if it reports an end of 0 when the season is absent, the fallback still lands in 1970. In that case the offer's own dates are at the epoch too, so it is probably never open for sale. The result is then no worse than now, and whenever the window is real the pet's expiry becomes real with it. How that controller behaves without a season still has to be checked.

The types need a little care. The window's end is a long, so the expiry helper takes and returns a long. The present conditional mixes a literal 0 with endAt, and the sum goes to the pet chest as a Unix time in seconds. I expect endAt and the chest's parameter to be long as well, as the window values are, and the build settles that. The three days become a named constant, because the number is a rule about the pet and ought to be readable without digging through the reward list.

The rest of the work is about where things live. Generate currently mixes the expiry, the rounding of the pet's bonus and the formatting of the description with the actual definition of the offer. The comments suffer for it: the expiry is explained once beside the fallback and again above the constructor, far from the reward that uses it. I want the expiry rule in one method and the description in another, each with its explanation next to the code it describes. Generate then reads as the offer itself: window, name, price, contents.

The description must come out exactly as before. It multiplies dropCount by 100 as a SkyNum, rounds it, negates it and formats it with a percent sign. A dropCount of 0.2 gives 20 and then "-20%" under the present lines, and the moved code performs the same steps in the same order, so it gives "-20%" too. The localisation key and the event token sprite tag move along untouched. Keeping the SkyNum intermediate matters, because multiplying in another numeric type could round differently at a halfway value.

The prefab directory is the other scattered piece. The popup overlay, the notification button and the offer layout all spell out the same "liveevent/staticstore/easter/prefabs" string with the same load type. If the Easter assets ever move, three literals have to change together, and missing one would leave a broken view inside an otherwise working offer. One constant and a small helper that takes only the prefab name cover all three. The three prefab names stay as they are, so the same assets are requested.

I am leaving the price, the single-purchase limit, the token and gem amounts and the value of 8f inline. Each appears once in the offer definition and is clear where it stands. The product ids in particular have no reason to be touched. The local called puzzleRoyale does go: the name has nothing to do with an Easter pet, and returning the set directly says all that is needed. The new helpers are private, and the program creates this controller with a parameterless constructor, which keeps working.

Some comments would become false if left alone. The summary at the top says the pet lasts until three days past the season's end, so it has to mention the window as the alternative. The remark on the pet cast says that dropCount is read on the next line, while that read now happens when the description is built. A unit that is not a PetUnitData still makes Generate throw, and I am not altering that here.

A test should generate the offer once with season data and once without. With a season ending at 1713139200 it should find the pet expiring at 1713398400, even when the window ends at some other time. Without a season it should find the window's end plus three days, and never 259200 for a window that has a real end. A dropCount of 0.2 should still be shown as "-20%", and the three prefabs should still resolve to the same directory and names.

@@ -2,7 +2,8 @@
  * Builds the Easter pet bundle offer shown as a live event popup. The base popup controller reads
  * its id, event type, priority and prefabs, then calls Generate. Generate takes the offer window
  * from the Easter live event controller. It derives a bonus percentage from the chocolate bunny
- * pet's dropCount for the description, and grants the pet until three days past the season's end.
+ * pet's dropCount for the description, and grants the pet until three days past the season's end,
+ * or three days past the end of the offer window when there is no season data.
  * It is priced with the iapLiveEventPopup10 product ids and allows one purchase.
  */
 using System;
@@ -26,6 +27,11 @@
     {
         //*•.¸♡EVENT POPUP OFFER
         public new const string OFFER_ID = "EventPopupEasterPet02";
+
+        private const string EASTER_PREFAB_PATH = "liveevent/staticstore/easter/prefabs";
+        // The pet stays with the player for this many days after the event is over.
+        private const int PET_GRACE_DAYS = 3;
+
         public override string GetOfferId()
         {
             return OFFER_ID;
@@ -45,35 +51,28 @@
 
         public override SkyAssetPrefab GetPopupOverlayPrefab()
         {
-            return new SkyAssetPrefab(AssetLoadType.Asset, "liveevent/staticstore/easter/prefabs", "OfferPopupOverlay_LiveEventEaster_Pet02");
+            return GetEasterPrefab("OfferPopupOverlay_LiveEventEaster_Pet02");
         }
 
         public override SkyAssetPrefab GetNotificationViewPrefab()
         {
-            return new SkyAssetPrefab(AssetLoadType.Asset, "liveevent/staticstore/easter/prefabs", "OfferPopupButtonView_LiveEventEaster_Pet02");
+            return GetEasterPrefab("OfferPopupButtonView_LiveEventEaster_Pet02");
         }
 
         public override SkySpecialOfferSet Generate(CoreGame game)
         {
             SkyLiveEventController.GetControllerByEventType(GetSupportedEventType()).GetPopUpOffersStartAndEnd(game, GetOfferId(),  out long start, out long end);
 
-            // eventEndAt falls back to 0 when there is no season data; it is used only for the
-            // pet's expiry below.
-            var eventEndAt = game.liveEventManager.liveEventSeasonData == null ? 0 : game.liveEventManager.liveEventSeasonData.endAt;
+            var petExpiresAt = GetPetExpiresAt(game, end);
 
             // The unit has to resolve to a PetUnitData. Otherwise the as cast yields null and the
-            // dropCount read on the next line throws.
+            // dropCount read for the description throws.
             var easterPetData = UnitData.GetUnitById("EasterChocoBunnyPetUnitData") as PetUnitData;
-            // dropCount is scaled by 100 as a SkyNum before rounding. For example, 0.2 becomes 20,
-            // and the description shows "-20%" because the value is negated when formatted.
-            SkyNum bonus = easterPetData.bonus.dropCount * 100;
-            var petBonusPercentage = bonus.RoundToInt();
 
             var storeData = SkyStoreData.GetData();
-            // The description's second parameter is a sprite tag for the event token icon. The pet
-            // expires at eventEndAt + 3 * SECONDS_PER_DAY. The offer also grants 20000 Easter
-            // tokens and 500 gems, and value 8f is passed through unchanged.
-            var puzzleRoyale = new SkySpecialOfferSet(
+            // Besides the pet, the offer grants 20000 Easter tokens and 500 gems, and value 8f is
+            // passed through unchanged.
+            return new SkySpecialOfferSet(
                 OFFER_ID, 
                 null, 
 
@@ -86,17 +85,17 @@
                     id = OFFER_ID,
                     //*•.¸♡offer title
                     name = new StringParamLoc("IAP/Offer/EventPet/Name", new StringParamLoc(ScriptLocalization.Pet_EasterChocoBunny.Name)),
-                    desc = new StringParamLoc("Pet/EventDiscount/Des", string.Format("{0}%", -petBonusPercentage), "<sprite name=\"EventToken\">"),
+                    desc = GetPetBonusDescription(easterPetData),
                     cost = Chest.ChestIAPProduct(storeData.iapLiveEventPopup10.idIos, storeData.iapLiveEventPopup10.idAndroid, storeData.iapLiveEventPopup10.idIosChina),
                     buy = new Chest[] {
-                        Chest.ChestPetTimeLimited(easterPetData.templateId, (eventEndAt + 3 * DateTimeUtily.SECONDS_PER_DAY)),
+                        Chest.ChestPetTimeLimited(easterPetData.templateId, petExpiresAt),
                         Chest.ChestEventTokenEaster(20000),
                         Chest.ChestGems(500),
                     },
                     boughtCount = GetLiveEventOfferPurchaseCount(game),
                     maxPurchaseCount = 1,
                     //*•.¸♡.prefab to open the layout
-                    offerPrefab = new SkyAssetPrefab(AssetLoadType.Asset, "liveevent/staticstore/easter/prefabs", "SkySpecialOfferSpecialView_EasterPet02"),
+                    offerPrefab = GetEasterPrefab("SkySpecialOfferSpecialView_EasterPet02"),
                     value = 8f,
                     
                 }),
@@ -104,8 +103,30 @@
                 null,
                 (int)SkyStoreData.StoreItemType.None
                 );
+        }
 
-            return puzzleRoyale;
+        private static SkyAssetPrefab GetEasterPrefab(string prefabName)
+        {
+            return new SkyAssetPrefab(AssetLoadType.Asset, EASTER_PREFAB_PATH, prefabName);
+        }
+
+        // The pet outlives the season by PET_GRACE_DAYS. Without season data the end of the offer
+        // window stands in for the season's end, so the expiry is not counted from 0.
+        private static long GetPetExpiresAt(CoreGame game, long offerEnd)
+        {
+            var seasonData = game.liveEventManager.liveEventSeasonData;
+            var eventEndAt = seasonData == null ? offerEnd : seasonData.endAt;
+            return eventEndAt + PET_GRACE_DAYS * DateTimeUtily.SECONDS_PER_DAY;
+        }
+
+        // dropCount is scaled by 100 as a SkyNum before rounding. For example, 0.2 becomes 20, and
+        // the description shows "-20%" because the value is negated when formatted. The second
+        // parameter is a sprite tag for the event token icon.
+        private static StringParamLoc GetPetBonusDescription(PetUnitData petData)
+        {
+            SkyNum bonus = petData.bonus.dropCount * 100;
+            var petBonusPercentage = bonus.RoundToInt();
+            return new StringParamLoc("Pet/EventDiscount/Des", string.Format("{0}%", -petBonusPercentage), "<sprite name=\"EventToken\">");
         }
 
     }
